Disabling the friends mark view while a mark's detail panel is open leaves that panel open and its page position in place, so showing the view again brings up the previous mark's details over an emptied list. Reopening should start with the panel closed and no leftover paging.

OnDisable empties the list through ViewClear and then makes the whole object inactive, but it does nothing about m_oneMarkDetail. Making a parent inactive in Unity does not alter a child's own active flag, so if the panel sits under this view, as it probably does, it comes back as soon as the view is active again. The list behind it has been cleared, so the player sees details of a mark chosen in an earlier showing. The paging fields have the same gap: the only reset in this code is in markCellClicked, so m_oneMarkDetailIndex and m_oneMarkCnt outlive the list they refer to.

Suppose the view is disabled with the panel open, the index at 2 and the count at 3. Today OnDisable leaves the panel's flag on and the values at 2 and 3, so the next showing begins with an open panel on the third page. With the new behaviour the panel is switched off and both values are 0 before the object goes inactive, and the next showing begins with the list alone. If the panel is already closed and both values are 0, the outcome is the same as now.

I do the cleanup in OnDisable because the list is already cleared there, and the panel is tied to that list. Doing it on enable would also work for a repeat showing, but it would run after Awake the first time and could close a panel that a listener opened early. The two paging assignments move into one small method shared by the click handler and OnDisable, so both mean the same thing by a fresh start. A click still stores dataIndex first and zeroes the paging before it raises the detail event. I leave m_oneMarkIndex alone on disable, because 0 is an ordinary data index and would not say that nothing is selected.

The visible difference for other code is that the index and count read 0 once the view is disabled. It still has to be checked that no handler reads them after that point, for instance when a late reply arrives. A test should open the panel, set the count to 3 and the index to 2, disable and re-enable the view, and then expect an inactive panel with both values at 0. A second one should confirm that a cell click still raises its event with the paging at zero.

@@ -86,9 +86,12 @@
 
     void OnDisable()
     {
-        // Empties the list view whenever the component is disabled, then makes sure the whole
-        // object is inactive.
+        // Empties the list view whenever the component is disabled, and closes the detail panel
+        // with it: the panel keeps its own active flag, so it would otherwise reappear with the
+        // old mark the next time the view is shown. Then makes sure the whole object is inactive.
         m_dataView.ViewClear();
+        SetGameObjectActive(m_oneMarkDetail, false);
+        resetOneMarkPaging();
         base.gameObject.SetActive(false);
     }
 
@@ -184,13 +187,19 @@
         }
     }
 
+    void resetOneMarkPaging()
+    {
+        // Back to page 0 with no pages known, until something sets M_oneMarkCnt again.
+        m_oneMarkDetailIndex = 0;
+        m_oneMarkCnt = 0;
+    }
+
     void markCellClicked(int cellIndex, int dataIndex, string message)
     {
         m_oneMarkIndex = dataIndex;
         // Paging is reset for the newly chosen mark before the detail event is raised, so the
         // handler starts from page 0 with a count of 0.
-        m_oneMarkDetailIndex = 0;
-        m_oneMarkCnt = 0;
+        resetOneMarkPaging();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSMARK_ONEMARKDETAIL);
     }
 
